The four SyncRead overloads each repeat the whole read: building the one-based handle array, setting the two optional arguments, calling the group and copying every result back. They have already drifted apart. Two of them allocate a values array that the call throws away, and the null checks on qualities and timestamps are written out three times. Any change to how a synchronous read is sent or copied has to be made in four places. All overloads should share one path. Each must still send the server exactly the arguments it sends today and return exactly what it returns today.

Today each SyncRead overload is a full copy of the same read. It converts ServerHandles with Util.CreateOneBasedArray, declares the values and errors arrays, and sets the two ref object arguments for qualities and timestamps. Then it calls group.SyncRead with Source cast to Int16 and copies Values and Errors back through Util.CreateZeroBasedArray. Where it asked for qualities or timestamps, it checks the returned object for null before copying. Apart from how they start a_Values, the overloads differ only in which of the two optional arguments they set to null and which to System.Type.Missing, and in which of them they copy back.

The repetition has already produced differences that mean nothing. The overload that returns values, errors and timestamps, and the one that returns only values and errors, both start a_Values as Util.CreateOneBasedArray(typeof(Object), NumItems). A later statement passes a_Values to group.SyncRead as an out argument, so that array is never handed to the call and is overwritten as soon as the call returns. The first two overloads just declare a_Values. A reader who compares the four could conclude that some callers need a pre-sized values array, and nothing supports that. The explanatory comments have drifted the same way: only the first overload says that NumItems is not checked against ServerHandles.Length and why Source is cast to Int16, although the same is true of all four.

I want one private method to hold the only group.SyncRead call in the class. Each public overload then states only what it asks for. The core takes two booleans, WantQualities and WantTimeStamps, and turns each into null or System.Type.Missing. It returns Values, Errors, Qualities and TimeStamps as out parameters, already converted. An overload that does not return one of the optional arrays passes a local it then ignores.

The code offers another way: keep the seven-argument overload as the workhorse and have the shorter overloads call it and drop what they do not need. I reject that because it changes what goes over the wire. The values-and-errors overload sends Type.Missing for both optional arguments today. Routed through the full overload, it would send null for both, asking the server to build and marshal qualities and timestamps nobody reads. The task requires that each overload send exactly what it sends now, so the shared method must keep the choice between null and Missing per argument.

I also consider a core that takes the two ref object arguments directly, so each overload sets null or Type.Missing itself. That keeps the protocol visible in every overload, but it also keeps the null checks and the CreateZeroBasedArray conversions of qualities and timestamps in every overload. That is most of the duplication. With booleans, the rule that null asks and Type.Missing omits is written once, next to the call that depends on it.

In the core, the conversion of an optional array checks both the flag and the returned object: WantQualities && a_Qualities != null, and the same for timestamps. The flag matters. Today an overload that omits an argument never looks at what comes back in that ref slot, whatever the server writes there. If the core tested only a_Qualities != null, an omitted argument that still held Type.Missing after the call would reach the (System.Array) cast and throw. With the flag, an omitted argument gives null without being inspected, as it does now, and a requested argument the server leaves null also gives null, as the first overload's summary promises.

The conditional expression WantQualities ? null : System.Type.Missing has type object, because Type.Missing is declared as object and null converts to it. The locals have the same static type and the same values the hand-written assignments give them today. The call to group.SyncRead is unchanged in form: the same arguments in the same order, the handle array passed by ref, values and errors by out, the optional pair by ref.

Take the overload that returns values, errors and timestamps, called with NumItems 2 and ServerHandles {5, 6}. Today it builds a one-based handle array holding 5 and 6 and a two-element one-based object array for a_Values that the out argument discards. It sends Type.Missing for qualities and null for timestamps, and converts whatever comes back in a_TimeStamps, or returns null if that is null. With the shared path it builds the same handle array and no values array. It sends Type.Missing and null in the same positions and returns the same TimeStamps, or null.

Next, the full overload against a server that fills timestamps but leaves qualities null. Today a_Qualities is null after the call, so Qualities is null and TimeStamps is the converted array. In the core, WantQualities is true and a_Qualities is null, so Qualities is null again. WantTimeStamps is true and a_TimeStamps is non-null, so TimeStamps is converted through Util.CreateZeroBasedArray as before.

Callers see no change. All four public signatures stay as they are, including the first overload's object[] Values, which is the same type as Object[]. If group.SyncRead throws, the exception still leaves before any result is copied, now from one frame deeper. NumItems still goes to the server unchecked against ServerHandles.Length, and that comment moves with the call so that it covers every overload. The Int16 comment moves too, and I add a short note that values and errors need no allocation because they are out arguments.

The summary above the first overload describes the protocol as the shorter overloads passing Type.Missing. That remains true, but it no longer says where the choice is made. I reword it to say that every overload goes through the shared method. The comments inside the shorter overloads about which arrays come back stay, shortened to match the new bodies. The discarded locals get names that say they are unused, noQualities and noTimeStamps, instead of reusing the parameter names.

SyncWrite, ASyncRead and ASyncWrite also convert ServerHandles the same way. Each of them makes one distinct COM call rather than a variant of the same one, so folding them in would share one line and blur three different methods. I leave them alone.

A test should pin down the arguments, because the point is that they stay the same. Using a stand-in group that records the ref objects it receives, the full overload must pass null and null. The qualities overload must pass null and Type.Missing, the timestamps overload Type.Missing and null, and the two-array overload Type.Missing twice. Each overload should also be run against a group that writes a non-array value back into an omitted slot, with the matching output still null or absent and no exception. A requested slot left null by the group must give a null array.

@@ -238,83 +238,67 @@
 		}
 
 		/// <summary>
-		/// Qualities and timestamps travel as ref object arguments: null asks for them, while the
-		/// shorter overloads pass Type.Missing to leave that optional argument out. This overload
-		/// requests both, and returns null for either one the server leaves null.
+		/// Qualities and timestamps travel as ref object arguments: null asks for them, while
+		/// Type.Missing leaves that optional argument out. Every overload goes through
+		/// SyncReadCore, which picks between the two from what the overload returns. This
+		/// overload requests both, and returns null for either one the server leaves null.
 		/// </summary>
 		public void SyncRead(OPCDataSource Source, int NumItems, int[] ServerHandles, out object[] Values, out int[] Errors, out int[] Qualities, out DateTime[] TimeStamps)
+		{
+			SyncReadCore(Source, NumItems, ServerHandles, true, true, out Values, out Errors, out Qualities, out TimeStamps);
+		}
+
+		public void SyncRead(OPCDataSource Source, int NumItems, int[] ServerHandles, out Object[] Values, out int[] Errors, out int[] Qualities)
+		{
+			// The timestamp argument is left out, so only values, errors and qualities come back.
+			DateTime[] noTimeStamps;
+			SyncReadCore(Source, NumItems, ServerHandles, true, false, out Values, out Errors, out Qualities, out noTimeStamps);
+		}
+
+		public void SyncRead(OPCDataSource Source, int NumItems, int[] ServerHandles, out Object[] Values, out int[] Errors, out DateTime[] TimeStamps)
+		{
+			// Here qualities are left out, while timestamps are requested.
+			int[] noQualities;
+			SyncReadCore(Source, NumItems, ServerHandles, false, true, out Values, out Errors, out noQualities, out TimeStamps);
+		}
+
+		public void SyncRead(OPCDataSource Source, int NumItems, int[] ServerHandles, out Object[] Values, out int[] Errors)
+		{
+			// Both optional arrays are left out, so only values and errors come back.
+			int[] noQualities;
+			DateTime[] noTimeStamps;
+			SyncReadCore(Source, NumItems, ServerHandles, false, false, out Values, out Errors, out noQualities, out noTimeStamps);
+		}
+
+		/// <summary>
+		/// The one path every SyncRead overload takes. WantQualities and WantTimeStamps choose
+		/// between null, which asks the server for that optional array, and Type.Missing, which
+		/// leaves the argument out. An array left out, or requested but left null by the server,
+		/// comes back as null.
+		/// </summary>
+		private void SyncReadCore(OPCDataSource Source, int NumItems, int[] ServerHandles, bool WantQualities, bool WantTimeStamps, out Object[] Values, out int[] Errors, out int[] Qualities, out DateTime[] TimeStamps)
 		{
 			// The COM method takes the handles as a ref System.Array built here; NumItems is
 			// passed separately and is not checked against ServerHandles.Length.
 			System.Array a_Handles = Util.CreateOneBasedArray(ServerHandles, typeof(int));
 
+			// Values and errors are out arguments, so nothing needs to be allocated for them.
 			System.Array a_Values, a_Errors;
-			Object a_Qualities = null;
-			Object a_TimeStamps = null;
+			Object a_Qualities = WantQualities ? null : System.Type.Missing;
+			Object a_TimeStamps = WantTimeStamps ? null : System.Type.Missing;
 			// The OPCDataSource value is cast explicitly to Int16 to match the COM signature.
 			group.SyncRead((Int16)Source, NumItems, ref a_Handles, out a_Values, out a_Errors, ref a_Qualities, ref a_TimeStamps);
 
 			Values = (Object[])Util.CreateZeroBasedArray(a_Values, typeof(Object));
 			Errors = (int[])Util.CreateZeroBasedArray(a_Errors, typeof(int));
-			if(a_Qualities != null)
+			if(WantQualities && a_Qualities != null)
 				Qualities = (int[])Util.CreateZeroBasedArray((System.Array)a_Qualities, typeof(int));
 			else
 				Qualities = null;
-			if (a_TimeStamps != null)
+			if(WantTimeStamps && a_TimeStamps != null)
 				TimeStamps = (DateTime[])Util.CreateZeroBasedArray((System.Array)a_TimeStamps, typeof(DateTime));
 			else
 				TimeStamps = null;
-		}
-
-		public void SyncRead(OPCDataSource Source, int NumItems, int[] ServerHandles, out Object[] Values, out int[] Errors, out int[] Qualities)
-		{
-			System.Array a_Handles = Util.CreateOneBasedArray(ServerHandles, typeof(int));
-
-			System.Array a_Values, a_Errors;
-			Object a_Qualities = null;
-			// Type.Missing omits the timestamp argument, so only values, errors and qualities come
-			// back.
-			Object a_TimeStamps = System.Type.Missing;
-			group.SyncRead((Int16)Source, NumItems, ref a_Handles, out a_Values, out a_Errors, ref a_Qualities, ref a_TimeStamps);
-			Values = (Object[])Util.CreateZeroBasedArray(a_Values, typeof(Object));
-			Errors = (int[])Util.CreateZeroBasedArray(a_Errors, typeof(int));
-			if(a_Qualities != null)
-				Qualities = (int[])Util.CreateZeroBasedArray((System.Array)a_Qualities, typeof(int));
-			else
-				Qualities = null;
-		}
-
-		public void SyncRead(OPCDataSource Source, int NumItems, int[] ServerHandles, out Object[] Values, out int[] Errors, out DateTime[] TimeStamps)
-		{
-			System.Array a_Handles = Util.CreateOneBasedArray(ServerHandles, typeof(int));
-
-			System.Array a_Values = Util.CreateOneBasedArray(typeof(Object), NumItems);
-			System.Array a_Errors;
-			Object a_TimeStamps = null;
-			// Here qualities are omitted with Type.Missing, while timestamps are requested with
-			// null.
-			Object a_Qualities = System.Type.Missing;
-			group.SyncRead((Int16)Source, NumItems, ref a_Handles, out a_Values, out a_Errors, ref a_Qualities, ref a_TimeStamps);
-			Values = (Object[])Util.CreateZeroBasedArray(a_Values, typeof(Object));
-			Errors = (int[])Util.CreateZeroBasedArray(a_Errors, typeof(int));
-			if(a_TimeStamps != null)
-				TimeStamps = (DateTime[])Util.CreateZeroBasedArray((System.Array)a_TimeStamps, typeof(DateTime));
-			else
-				TimeStamps = null;
-		}
-
-		public void SyncRead(OPCDataSource Source, int NumItems, int[] ServerHandles, out Object[] Values, out int[] Errors)
-		{
-			System.Array a_Handles = Util.CreateOneBasedArray(ServerHandles, typeof(int));
-
-			System.Array a_Values = Util.CreateOneBasedArray(typeof(Object), NumItems);
-			System.Array a_Errors;
-			// Both optional arrays are omitted, so only values and errors come back.
-			Object a_Qualities = System.Type.Missing;
-			Object a_TimeStamps = System.Type.Missing;
-			group.SyncRead((Int16)Source, NumItems, ref a_Handles, out a_Values, out a_Errors, ref a_Qualities, ref a_TimeStamps);
-			Values = (Object[])Util.CreateZeroBasedArray(a_Values, typeof(Object));
-			Errors = (int[])Util.CreateZeroBasedArray(a_Errors, typeof(int));
 		}
 
 
